The helper tests only brush the surface of what they claim to check. The week-hour encoder is tried with two bits, so a day, an hour or a mask bit that does not survive its own text is never caught. The serializer is tried with a single file entry and a single write, so entry order, markup inside the stored XML and rewriting an existing snapshot are untested. Encryption never shows that the key matters, and GUID generation never shows that it gives new values. The wanted outcome is tests that cover these cases.

The first test sets two bits in a `NormalOpTimeEncoder` and reads them back. Day 1 hour 3 becomes mask 0x8, shown as "8", and day 6 hour 23 becomes 0x800000. After parsing, it checks only that day 1 hour 3 is set and day 1 hour 4 is clear. That leaves most of the 7 by 24 grid untested. A fault that drops day 0, hour 0, hour 23 or any mask with hex letters in it would pass. So would a parser that loses the last field because of the trailing comma. Those bits are exactly where a weekly mask goes wrong.

I want a separate test that fills the grid with a pattern and requires every bit to come back. I use a rule that gives every day at least one set hour. That way I never have to guess whether a day that was written with false counts as "changed" and prints as "0" instead of "0x0". The existing comment does not settle that case. The rule (day + hour) % 5 == 0 sets a bit on every day. It sets hour 0 on days 0 and 5 and hour 23 on day 2. Day 0 then holds hours 0, 5, 10, 15 and 20, which is 1 + 0x20 + 0x400 + 0x8000 + 0x100000 = 0x108421. No day gets a mask with the letters a to f in it.

After parsing the text, I compare all 168 positions with the rule, through both the indexer and `GetIsInTimeSelection`. I also require the parsed encoder to print the same text. I do not assert the exact text of the pattern. The letter case of the hex digits is not pinned anywhere, and a round trip tests what matters without betting on it.

One exact string does follow from the format the existing comment describes. Setting only day 0 hour 0 gives mask 0x1. That day shows without the prefix, six clear days show as 0x0, and a comma trails, giving "1,0x0,0x0,0x0,0x0,0x0,0x0,". That case pins the lowest bit and the first field, which the current test never touches. In the first test itself, I add two checks that the re-parsed encoder still has day 6 hour 23 and prints the same text as the original. Today the 0x800000 bit is written but never read back.

For encryption, the test shows a round trip under one key and nothing more. I add a second cipher of the same text under another key. It must differ from the first, and it must decrypt under its own key. I do not try decrypting with the wrong key. I cannot rule out that `DecryptStr` throws in that case, and the note above `StockEx` says only that `GetData` recovers the text under the same arguments. Two different keys giving the same cipher would be a real fault, and the check holds whether or not the cipher is salted per call.

`GenerateGUID` is checked only for shape. A constant 32-digit value would pass. I keep the shape check on a stored value and add that a second call differs. `SafeConvertToDouble` gets two more ordinary inputs: a whole number, and a comma fraction below one. "12" should give 12 and "0,25" should give 0.25. Both stay within the rules the existing comment already states.

For the serializer, the snapshot test writes one `XMLFileInfo` whose data is a bare empty element. I add a second entry whose data holds quotes and an escaped ampersand, then read back the count, the order and that text exactly. Stored configuration XML is exactly what the snapshot carries. If escaping or list order broke on the way through, restored settings would be silently wrong.

The other gap is writing to a path that already holds a snapshot. I add a test that writes an `ESECSettings_300` and reads it back under its own type. Then it writes an `ESECSettings_400` with one entry to the same path. It requires that reading as 300 now gives null, and that reading as 400 gives exactly one entry with the expected name. This mirrors the existing check that a 300 file read as 400 gives null.

The test also catches a writer that opens an existing file without truncating it. If the new snapshot were shorter than the old one, leftover bytes would break deserialization. The test starts from `TestData.Fresh()` like the others, so no earlier file leaks in.

None of this loosens any existing assertion. The GUID line only moves its value into a local before the same regex check, and every other existing check stays as it is. The header comment still describes the file accurately. I use only members the file already calls: the indexer, `SetIsInTimeSelection`, `GetIsInTimeSelection`, `XmlFiles` with `Add` and indexing, `Serialize` with its 1 result, and `DeSerialize`. Beyond those I need `Count` on the list and xUnit's `Assert.Single` and `Assert.NotNull`. The list is probably a `List<XMLFileInfo>`, given the `Add` and index use, which would make `Count` available.

@@ -20,6 +20,11 @@
             string secret = utils.EncryptStr("key", "<Settings>ü</Settings>");
             Assert.NotEqual("<Settings>ü</Settings>", secret);
             Assert.Equal("<Settings>ü</Settings>", utils.DecryptStr("key", secret));
+            // The key takes part in the cipher: another key gives other text, and each cipher
+            // comes back under the key that made it.
+            string other = utils.EncryptStr("other", "<Settings>ü</Settings>");
+            Assert.NotEqual(secret, other);
+            Assert.Equal("<Settings>ü</Settings>", utils.DecryptStr("other", other));
 
             StockEx stock = new StockEx();
             // GetData recovers the text only when it is given the same arguments SetData took; the
@@ -27,10 +32,15 @@
             string cipher = stock.SetData("secret", "pass", "saltsalt", "SHA1", 2, "@1B2c3D4e5F6g7H8", 256);
             Assert.Equal("secret", stock.GetData(cipher, "pass", "saltsalt", "SHA1", 2, "@1B2c3D4e5F6g7H8", 256));
 
-            Assert.Matches("^[0-9a-f]{32}$", utils.GenerateGUID());
+            string guid = utils.GenerateGUID();
+            Assert.Matches("^[0-9a-f]{32}$", guid);
+            // Each call gives a new value.
+            Assert.NotEqual(guid, utils.GenerateGUID());
             // A comma is accepted as the decimal separator as well as a point.
             Assert.Equal(46000.5, Utils.SafeConvertToDouble("46000,5"));
             Assert.Equal(-3.5, Utils.SafeConvertToDouble("-3.5"));
+            Assert.Equal(12, Utils.SafeConvertToDouble("12"));
+            Assert.Equal(0.25, Utils.SafeConvertToDouble("0,25"));
 
             NormalOpTimeEncoder week = new NormalOpTimeEncoder("0x0,0x0,0x0,0x0,0x0,0x0,0x0");
             // Day 1, hour 3 sets bit 3 of that day's mask (0x8), and day 6, hour 23 sets bit 23
@@ -44,6 +54,8 @@
             NormalOpTimeEncoder again = new NormalOpTimeEncoder(week.ToString());
             Assert.True(again.GetIsInTimeSelection(1, 3));
             Assert.False(again[1, 4]);
+            Assert.True(again[6, 23]);
+            Assert.Equal(week.ToString(), again.ToString());
         }
 
         [Fact]
@@ -59,12 +71,43 @@
         }
 
         [Fact]
+        public void WeekMaskKeepsEveryDayAndHourThroughItsText()
+        {
+            // The lowest bit of the first day is the first field's 0x1.
+            NormalOpTimeEncoder edges = new NormalOpTimeEncoder("0x0,0x0,0x0,0x0,0x0,0x0,0x0");
+            edges[0, 0] = true;
+            Assert.Equal("1,0x0,0x0,0x0,0x0,0x0,0x0,", edges.ToString());
+
+            // A pattern that sets bits on every day and at both ends of the hour range must come
+            // back bit for bit after its text is parsed again.
+            NormalOpTimeEncoder week = new NormalOpTimeEncoder("0x0,0x0,0x0,0x0,0x0,0x0,0x0");
+            for (int day = 0; day < 7; day++)
+            {
+                for (int hour = 0; hour < 24; hour++)
+                {
+                    week[day, hour] = (day + hour) % 5 == 0;
+                }
+            }
+            NormalOpTimeEncoder again = new NormalOpTimeEncoder(week.ToString());
+            for (int day = 0; day < 7; day++)
+            {
+                for (int hour = 0; hour < 24; hour++)
+                {
+                    Assert.Equal((day + hour) % 5 == 0, again[day, hour]);
+                    Assert.Equal(again[day, hour], again.GetIsInTimeSelection(day, hour));
+                }
+            }
+            Assert.Equal(week.ToString(), again.ToString());
+        }
+
+        [Fact]
         public void C23_SettingsSnapshotIsWrittenAndReadBack()
         {
             TestData.Fresh();
             string path = Config.DataFolder + "snapshot.xml";
             ESECSettings_400 snapshot = new ESECSettings_400();
             snapshot.XmlFiles.Add(new XMLFileInfo { RelativeName = "toolcfg_users.xml", XmlData = "<ESECConfiguration />" });
+            snapshot.XmlFiles.Add(new XMLFileInfo { RelativeName = "toolcfg_tools.xml", XmlData = "<Tool name=\"a &amp; b\" />" });
             Serializer serializer = new Serializer();
             Assert.Equal(1, serializer.Serialize(snapshot, path));
 
@@ -73,6 +116,30 @@
             Assert.Equal("4.0", read.Version);
             Assert.Equal("toolcfg_users.xml", read.XmlFiles[0].RelativeName);
             Assert.Equal("<ESECConfiguration />", read.XmlFiles[0].XmlData);
+            // Entries keep their order, and markup with quotes and entities is kept as text.
+            Assert.Equal(2, read.XmlFiles.Count);
+            Assert.Equal("toolcfg_tools.xml", read.XmlFiles[1].RelativeName);
+            Assert.Equal("<Tool name=\"a &amp; b\" />", read.XmlFiles[1].XmlData);
+        }
+
+        [Fact]
+        public void SerializerReplacesAnEarlierSnapshotAtTheSamePath()
+        {
+            TestData.Fresh();
+            string path = Config.DataFolder + "snapshot.xml";
+            Serializer serializer = new Serializer();
+            Assert.Equal(1, serializer.Serialize(new ESECSettings_300(), path));
+            Assert.NotNull(serializer.DeSerialize(typeof(ESECSettings_300), path));
+
+            // A later snapshot written to the same path replaces the file; nothing of the
+            // earlier one is read back.
+            ESECSettings_400 snapshot = new ESECSettings_400();
+            snapshot.XmlFiles.Add(new XMLFileInfo { RelativeName = "toolcfg_users.xml", XmlData = "<ESECConfiguration />" });
+            Assert.Equal(1, serializer.Serialize(snapshot, path));
+            Assert.Null(serializer.DeSerialize(typeof(ESECSettings_300), path));
+            ESECSettings_400 read = (ESECSettings_400)serializer.DeSerialize(typeof(ESECSettings_400), path);
+            Assert.Single(read.XmlFiles);
+            Assert.Equal("toolcfg_users.xml", read.XmlFiles[0].RelativeName);
         }
 
         [Fact]
